On the profile dialog, the spirit countdown keeps running after the recovery time has passed: while the stored spirit is still below max, "Full in" shows a zero or negative time. Once that moment is reached, show only the recovery rate, so players never read a meaningless countdown.

The recovery label chooses its text from heroData.spirit < spiritMax alone. Below max, it subtracts the server timestamp from spirit_recover_time, casts the result to int and hands it to Utils.FormatTime, whatever the sign. OnSecond repeats this every second while the dialog is shown. The clock advances on its own, but the spirit value changes only when the hero data does, probably on an update from the server. If that update is late, the stored spirit stays below max while the target time slips into the past, and the label counts below zero.

Take spirit 180, max 200 and spirit_recover_time 1000. At server time 940 the difference is 60 and the countdown is right. At 1005 the difference is -5, and that goes straight to FormatTime behind "Full in". With the new condition, 940 still gives 60 and the same text, while 1005 gives 0 seconds and the label takes the rate-only branch. At exactly 1000 the present code announces "Full in" with zero seconds left; that also becomes rate-only, since nothing remains to count.

I could clamp the argument to zero in place, but then "Full in" would sit frozen at zero until the data catches up, which reads as a stuck timer. I could also draw the bar as full once the time has passed, but that has the dialog claim a spirit value the hero data does not hold, so the bar and its numbers keep showing the stored value. The rate-only text already exists for the case with no countdown, so I reuse it. A small helper returns the seconds left, or 0 when there is nothing to count, and the label branches on that single number.

The helper checks for full spirit before it reads the clock, so a full bar still ignores spirit_recover_time, even one in the future. The comment above the branch has to change too, because being below max no longer guarantees a countdown. A test should pin down a recovery time ahead of the clock, equal to it and behind it with spirit below max, plus full spirit with a time still ahead.

@@ -170,16 +170,29 @@
         vitSlider.contextLable.text = heroData.spirit + "/" + spiritMax;
         vitSlider.slider.value = (float)heroData.spirit / spiritMax;
 
-        // Below max, the label shows the time left until spirit_recover_time on the server clock,
-        // plus the rate; at or above max it shows only the rate.
-        if (heroData.spirit < spiritMax)
-        {
-            recoverTimeLabel.text = "Full in " + Utils.FormatTime((int)(heroData.spirit_recover_time - NetServerTime.inst.ServerTimestamp), true) + " (1/" + (spiritRecoverSpeed) + " sec)";
+        // While there is time left to count, the label shows it plus the rate; at or above max, or
+        // once spirit_recover_time is reached, it shows only the rate.
+        int recoverSeconds = GetSpiritRecoverSeconds(heroData, spiritMax);
+        if (recoverSeconds > 0)
+        {
+            recoverTimeLabel.text = "Full in " + Utils.FormatTime(recoverSeconds, true) + " (1/" + (spiritRecoverSpeed) + " sec)";
         }
         else
         {
             recoverTimeLabel.text = "(1/" + spiritRecoverSpeed + Utils.XLAT("id_sec") + ")";
         }
+    }
+
+    private int GetSpiritRecoverSeconds(DB.HeroData heroData, int spiritMax)
+    {
+        if (heroData.spirit >= spiritMax)
+        {
+            return 0;
+        }
+
+        // The clock can pass spirit_recover_time before the hero data is updated, so the time left
+        // never goes below 0.
+        return Mathf.Max(0, (int)(heroData.spirit_recover_time - NetServerTime.inst.ServerTimestamp));
     }
 
     private void OnSecond(int timestamp)
